An exception report cleans its barcode list before sending: blanks are dropped, codes are trimmed and repeats removed. The signatures are not cleaned the same way. They go out with the raw codes. The wizard form copies one signature onto every raw barcode, so a list like " A1 ", "A1" and a blank entry produces three signatures: one for a padded code, one for "A1" and one for an empty code. The report then names packages that are not in its own barcode list. Signatures should refer to exactly the codes being reported, each signed at most once.

Body builds the JSON object from the stored properties. The barcodes are filtered with IsNullOrWhiteSpace, trimmed and passed through Distinct, so the list the server receives is clean. The signatures go through only one filter, Base64 != null. After that, packageIdent is set straight from s.Barcode. The two lists are built from the same input, but only one of them is normalised.

The gap is widest in the second constructor. It builds signList by projecting every entry of barcodes into a tuple that carries the same signer, content type and base64 data. That projection runs over the raw list the caller passes, including padded, duplicated and blank codes. Take barcodes of " A1 ", "A1" and "" with a non-null autograph. Today the body carries barcodes ["A1"] and three signatures, with packageIdent values " A1 ", "A1" and "". Only one of those matches a sent barcode. The other two point at packages that do not exist in this report, and one of them has an empty code.

The general constructor has the same weakness in a different form. Its signList comes from the caller, and nothing in Body checks that each signature's code appears in the barcode list. A signature for "B2" on a report whose barcodes are ["A1"] is sent as it is. The server then has to work out what a signature for an unreported package means. Whatever it does, the report is inconsistent.

I want one cleaning rule that applies to both lists in the body. A code is trimmed, and a blank code is treated as absent. The barcode list keeps the first occurrence of each cleaned code, in its original order, which is what Distinct does now. The signature list keeps a signature only if it has base64 data, its cleaned code is among the cleaned barcodes, and that code has not already been signed earlier in the list.

I considered cleaning in the constructors instead, either by normalising Barcodes and Signatures as they are copied or by making the wizard constructor project over a cleaned list. The properties are public, though, and at least one caller displays Barcodes directly: the wizard's exception phase joins Item.Barcodes into an alert. If the stored values changed, what users see would change too, and the task does not ask for that. The file already treats the properties as the caller's input and Body as the place where input becomes payload. Keeping all the cleaning in Body also covers both constructors at once. So the raw properties stay as they are, and the wire form is derived when the body is built.

The shape of the cleaning decides how I structure it. A small static helper turns one raw code into either a trimmed code or null, so both lists use exactly the same rule. A second helper builds the cleaned barcode list with a HashSet using StringComparer.Ordinal and a result list. That keeps first-occurrence order and ordinal equality, matching what Distinct on strings gives today. A third helper walks Signatures in order, cleans each code, checks it against a set made from the cleaned barcodes, and uses a second set to keep only the first signature for each code. Body computes the cleaned barcodes once, before the anonymous object, and passes the same list to both the barcodes field and the signature helper. That guarantees the two lists agree.

The signature helper has to return the anonymous objects that Body used to build inline. An anonymous type cannot be named as a return type, so the helper returns a List<object>. Newtonsoft serializes list elements by their runtime type, so the JSON has the same three fields as before: packageIdent, signerName, and signature, which is a JsonSignature holding a JsonContentType and Base64. Inside the helper, packageIdent is a local holding the cleaned code and is used as a shorthand member, so the property name stays exactly packageIdent. None of the field names in the body change, and that matters because the exceptions endpoint reads them.

For the earlier example, the new body carries barcodes ["A1"] and one signature with packageIdent "A1". It has the signer name, content type and base64 data from the first tuple, which in the wizard case are the same in every tuple anyway. For the general-constructor example with barcodes ["A1"] and a single signature for "B2", the new body carries barcodes ["A1"] and an empty signatures list. A signature with null Base64 is still left out, as before, and it no longer uses up its code. The null check runs before the code is recorded as signed, so a later signature for the same code with real data is still sent.

Dropping a signature whose code is not in the report changes what a caller of the general constructor gets. I think this is right: such a signature cannot belong to the report. But a caller would notice, so the comments on Signatures and on Body say so plainly. When a code is signed more than once, keeping the first signature follows the existing list order and needs no extra rule. Any choice among several signatures for one package would be arbitrary, and "first wins" is the least surprising.

Several edge cases need checking. If every barcode is blank, the cleaned list is empty and every signature is dropped. That is consistent, because nothing is reported. If Signatures is empty, which is the case when the wizard constructor gets a null autograph and the general constructor turns the null signList into an empty list, the helper returns an empty list just as the Where/Select did. Null Barcodes is already turned into an empty list by the first constructor, so neither helper meets null. One odd case remains: the wizard constructor projects over barcodes with ?., so null barcodes with a non-null autograph gives a null signList, and that still becomes empty.

The rest of Body does not change. Images are still read when Body runs, files that no longer exist are still skipped, and Terminal with id 0 still becomes null. Body is still called inside the lambda given to ResultParser.Parse in SendException. The new helpers throw nothing that the old LINQ would not have thrown, so the behaviour described in that comment still holds. FreeExceptionFragment, which casts the response to ExceptionResponse and reads Enough, is unaffected, because the reply handling does not change.

Three comments become incomplete and need updating. The header says what the second constructor does. The Signatures summary describes an entry as one barcode and its data. The Body summary lists the cleaning rules and says only that signatures without base64 are left out. Each gets a sentence about signatures being tied to the cleaned barcode list. The wizard constructor's summary also gets a note that blank or repeated codes end up with one signature or none.

A test should build the wizard form with " A1 ", "A1" and "" and check that the body holds exactly one barcode and one signature, both "A1". A second test should give the general constructor a signature for a code that is not reported, plus two signatures for the same reported code, the first with null data. It should expect only the second of those two to be sent.

Finally, both helpers should use ordinal comparison so that case is preserved and compared exactly. "a1" and "A1" remain two distinct barcodes, each needing its own signature, just as Distinct treats them today. This keeps the barcodes field identical to the current output for every input.

@@ -2,8 +2,9 @@
  * Builds and posts an exception report. The constructors copy the given lists into read-only
  * properties, Body turns them into the JSON shape the exceptions endpoint takes, and SendException
  * posts it through ResultParser so the caller gets a result dictionary. The second constructor
- * spreads one signer's signature over every barcode and marks the report as on route. The reply is
- * parsed as ExceptionResponse.
+ * spreads one signer's signature over every barcode and marks the report as on route. Body cleans
+ * the barcodes once and ties the signatures to that same cleaned list. The reply is parsed as
+ * ExceptionResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public JsonPlace Terminal { get; }
         /// <summary>
         /// Each entry is one barcode with its signer, the image content type and the signature data
-        /// as base64.
+        /// as base64. The barcode is cleaned like Barcodes when the body is built, and an entry
+        /// whose code is not among the sent barcodes, or whose code is already signed, is not sent.
         /// </summary>
         public List<(string Barcode, string SignerName, string ContentType, string Base64)> Signatures { get; }
         public string RouteIdent { get; }
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// An exception of the free scanning wizard, sent later with its summary; the signer gives
-        /// the signature for every code.
+        /// the signature for every code. Blank codes get none and repeated codes get one, since the
+        /// signatures follow the cleaned barcodes when the body is built.
         /// </summary>
         public ExceptionRequest(List<string> barcodes, SubException subException, string additionalInfo, List<Java.IO.File> capturedImages,
             JsonPlace terminal, string nameClarification, string contentType, string autographDataAsBase64String)
@@ -76,16 +79,19 @@
         /// <summary>
         /// Barcodes are cleaned: blank entries are dropped and the rest are trimmed and made
         /// distinct, so [" A1 ", "A1", ""] becomes ["A1"]. A terminal with id 0 is sent as null.
-        /// Signatures without base64 data are left out.
+        /// Signatures are tied to that cleaned list: their codes are cleaned the same way, and one
+        /// without base64 data, with a code that is not sent or with a code already signed is left
+        /// out, so the example above sends at most one signature, for "A1".
         /// </summary>
         private object Body()
         {
             // Photo files are read when Body runs, that is, at send time. Only files that still
             // exist are read, so a photo deleted before sending is skipped instead of failing;
             // each one read is base64-encoded as JPEG.
+            var barcodes = CleanBarcodes(Barcodes);
             return new
             {
-                barcodes = Barcodes.Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim()).Distinct().ToList(),
+                barcodes,
                 code = SubException?.Code,
                 info = AdditionalInfo,
                 terminalPlaceId = Terminal == null || Terminal.Id == 0 ? (int?)null : Terminal.Id,
@@ -97,12 +103,7 @@
                         Base64 = Convert.ToBase64String(File.ReadAllBytes(f.AbsolutePath))
                     }
                 }).ToList(),
-                signatures = Signatures.Where(s => s.Base64 != null).Select(s => new
-                {
-                    packageIdent = s.Barcode,
-                    signerName = s.SignerName,
-                    signature = new JsonSignature { ContentType = new JsonContentType { ContentType = s.ContentType }, Base64 = s.Base64 }
-                }).ToList(),
+                signatures = CleanSignatures(barcodes),
                 routeIdent = RouteIdent,
                 onRoute = OnRoute,
                 deliveryMethodIdent = DeliveryMethodIdent,
@@ -112,6 +113,58 @@
         }
 
         /// <summary>
+        /// Trims a barcode; a blank one gives null, so it is sent nowhere in the body.
+        /// </summary>
+        private static string CleanBarcode(string barcode)
+        {
+            return string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim();
+        }
+
+        /// <summary>
+        /// The barcodes as sent: cleaned, in the order they first appear, each once.
+        /// </summary>
+        private static List<string> CleanBarcodes(IEnumerable<string> barcodes)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var barcode in barcodes)
+            {
+                var cleaned = CleanBarcode(barcode);
+                if (cleaned != null && seen.Add(cleaned))
+                    result.Add(cleaned);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The signatures as sent, in their given order. Each packageIdent is cleaned like the
+        /// barcodes; a signature without base64 data, with a blank code or with a code that is not
+        /// among the sent barcodes is left out, and for a code signed more than once only the first
+        /// signature with data is kept.
+        /// </summary>
+        private List<object> CleanSignatures(List<string> sentBarcodes)
+        {
+            var known = new HashSet<string>(sentBarcodes, StringComparer.Ordinal);
+            var signed = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<object>();
+            foreach (var s in Signatures)
+            {
+                if (s.Base64 == null)
+                    continue;
+                var packageIdent = CleanBarcode(s.Barcode);
+                if (packageIdent == null || !known.Contains(packageIdent) || !signed.Add(packageIdent))
+                    continue;
+                result.Add(new
+                {
+                    packageIdent,
+                    signerName = s.SignerName,
+                    signature = new JsonSignature { ContentType = new JsonContentType { ContentType = s.ContentType }, Base64 = s.Base64 }
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Body is called inside the lambda given to Parse, so a failure while reading a photo
         /// becomes an exception entry in the result instead of being thrown.
         /// </summary>
